Entries built from a unit's AI traits never say how far away the enemy is, while the aggro-based entries do. Both kinds of entry can end up in the same list, so a choice that weighs distance has nothing to go on for trait entries: an enemy next to the unit and one across the map look alike. Callers that know the acting unit should be able to get the grid distance on trait entries too, measured as it is for aggro entries. Callers that don't supply the unit must get exactly what they get today, including entry order, priorities and tags.

The gap is in what the two list builders fill in. In GetInitialPriorityList each entry gets its distance from GridPoint.Distance, called with the acting unit's grid point and the target's. The comment above that line says outright that only this method fills the field in. GetPriorityTargetsBasedOnAITraits builds its entries with a target, a threshold and a tag, and nothing more.

The cause is simple: the trait method cannot measure anything, because it is never told who is acting. Its two parameters are the trait list and the enemy list, and neither identifies the unit making the choice. So whatever value the PriorityTarget constructor leaves in distance is what a consumer reads, which is probably zero. That is worse than an obviously missing value, since zero looks like an enemy standing right on top of the unit.

This matters because the lists are combined. UnitHelper asks for the initial list and then appends the trait entries to it with AddRange, so a single list holds both measured and unmeasured entries. I still have to check how the final pick uses distance, but any comparison on that field across such a list is probably skewed towards the trait entries.

The way in is an optional last parameter on the trait method, the acting unit, defaulting to null. UnitHelper calls the method with two arguments today, and that call still compiles and still gets entries without a measured distance. Making the parameter required would force an update on every caller, and silently measuring for everyone is not possible anyway, because there is no unit to measure from. Null therefore has a clear meaning: do not measure.

I considered taking the unit from the helper's constructor instead. The constructor receives two controllers, and UnitHelper keeps one helper in a static field, so one instance probably serves many acting units. Storing a unit on it would mean state that has to be refreshed before every call, and a stale unit would yield wrong distances without any sign of trouble. GetInitialPriorityList already takes the unit per call, and the trait method should follow that.

Another option is a second pass over the finished trait list that fills in distances afterwards. It would touch fewer lines, but it builds entries half complete and repairs them later. It also depends on whether PriorityTarget is a class or a struct, because setting a field on a struct fetched from a list does not reach the stored copy. Setting the field on a local variable before the entry goes into the list is right in both cases, and that is what GetInitialPriorityList does.

So I want one small private method, CreateTraitTarget, that constructs the entry, sets the distance when it can, and returns it. The ten single-pick cases and ConvertCombatObjectsToPriorityTargets all go through it. That keeps the measuring rule in one place, where otherwise the same condition would sit in eleven spots and a later stat trait could easily forget it. The cases keep their shape: same UnitHelper call, same threshold, same tag text, with the unit as one further argument.

The type of the target needs some care. The single-pick cases already cast the UnitHelper result to ITargetable, and I keep that cast at the call site so the stored target is the same as now. GridPoint, however, is something this file reads from ICombatObject, and nothing here says ITargetable offers it. CreateTraitTarget therefore casts the target to ICombatObject with as, which is always allowed between interfaces and gives null when the object is not one.

That null check also covers an existing quirk. A single-pick trait always adds one entry, and if the helper returns null or something that is not ITargetable, the entry holds a null target. The same happens in the group conversion for objects that are not ITargetable. With a unit given, reading GridPoint from such a target would throw, so no distance is measured for it and the entry is added as before. Dropping those entries might be reasonable, but it would alter the results for existing callers, so it is a separate question.

Take traits TargetRanged with threshold 5 and TargetLowestHealth with threshold 3, and two ranged enemies, A and B, where B has the lowest health. Suppose GridPoint.Distance gives 4 from the acting unit to A and 2 to B, and that the ranged helper returns them in that order. Today the result is A tagged RANGED with priority 5, B tagged RANGED with priority 5, and B tagged LOWEST HP with priority 3, none with a measured distance. With the unit passed, the same three entries come back in the same order, now with distances 4, 2 and 2.

Leave the unit out for the same input and the condition in CreateTraitTarget is false for every entry. All that runs then is the three-argument constructor the present lines call directly, with the same arguments, so the outcome matches today's. A second example is TargetLowestArmor with threshold 7 and an enemy list for which the helper returns null: one entry with a null target, priority 7 and the tag LOWEST ARMOR, with or without a unit, and no exception from the measuring.

The first example also shows that an enemy matched by two traits appears twice. Entries are deliberately not merged, and I leave that alone. Both copies carry the same distance, because it depends only on the two grid points and not on the trait, and a short remark beside the existing comment is worth having so nobody looks for a difference between them. The distance also does not feed into the priority: that remains the trait's threshold, and weighing the two is left to whoever reads the list.

Several comments need to follow. The claim that only GetInitialPriorityList fills in distance becomes false and has to say when trait entries are measured. The opening comment of the file describes distance as belonging to the aggro path alone, so it should mention the option, and the new parameter deserves documentation that states what null means. UnitHelper gains nothing until it passes its unit along; that is a one-argument follow-up there, and since it can influence which enemy gets picked, it should be a deliberate step of its own.

Tests should pin down four things. A call with a unit gives every entry that has a target the value GridPoint.Distance returns for the two grid points, for one group trait and for one single-pick trait. A call without a unit gives the same targets, priorities, tags and order as before, with distance left as the constructor sets it. A null result from a single-pick helper still yields one entry and does not throw when a unit is given. Finally, an enemy matched by two traits shows up twice with equal distances, and that distance agrees with the one GetInitialPriorityList reports for the same pair.

@@ -3,7 +3,9 @@
  * against. One path scores every targetable combat object by its current aggro and by its grid
  * distance from the acting unit. The other path walks the unit's AI trait list in order and adds
  * the enemies each trait matches, using that trait's threshold as the priority. Group traits
- * (melee, ranged, magic) may add many entries, while each stat-extreme trait adds one entry.
+ * (melee, ranged, magic) may add many entries, while each stat-extreme trait adds one entry. When
+ * the caller names the acting unit, trait entries carry their grid distance from it as well, so
+ * entries from both paths can be compared by distance.
  */
 using System.Collections.Generic;
 using SolroRel.Factions;
@@ -45,8 +47,8 @@
                     priority = (targetUnits[i] as IUnitScript).CurrentAggro;
                 }
                 priorityTarget.priority = priority;
-                // Distance runs from the acting unit's grid point to this target's, and only this
-                // method fills it in.
+                // Distance runs from the acting unit's grid point to this target's. Trait entries
+                // are measured the same way, but only when their caller names the acting unit.
                 priorityTarget.distance = GridPoint.Distance(unit.GridPoint, targetUnits[i].GridPoint);
                 // Replaces the "TAG" default so these entries are marked as aggro-based.
                 priorityTarget.priorityTag = "AGGRO";
@@ -61,12 +63,20 @@
         /// 5, TargetLowestHealth threshold 3] with two ranged enemies give three entries: two
         /// tagged RANGED with priority 5, then one tagged LOWEST HP with priority 3.
         /// </summary>
-        public List<PriorityTarget> GetPriorityTargetsBasedOnAITraits(List<CharacterData.AITarget> aiTargetPriorities, List<ICombatObject> enemyCombatObjects)
+        /// <param name="aiTargetPriorities">The traits to walk, in the order their entries should appear.</param>
+        /// <param name="enemyCombatObjects">The enemies that the traits choose from.</param>
+        /// <param name="unit">
+        /// The acting unit that distances are measured from. When it is null, the entries are
+        /// built without a measured distance. It never influences which enemies are matched, their
+        /// order or their priority.
+        /// </param>
+        public List<PriorityTarget> GetPriorityTargetsBasedOnAITraits(List<CharacterData.AITarget> aiTargetPriorities, List<ICombatObject> enemyCombatObjects, ICombatObject unit = null)
         {
             List<PriorityTarget> targetsInPriority = new List<PriorityTarget>();
 
             // Entries are not merged, so an enemy matched by two traits appears twice, once with
-            // each trait's threshold and tag.
+            // each trait's threshold and tag. Both entries carry the same distance, because it
+            // depends on the two grid points and not on the trait.
             for (int i = 0; i < aiTargetPriorities.Count; ++i)
             {
                 AITargetPriority targetPriority = aiTargetPriorities[i].TargetPriority;
@@ -75,46 +85,47 @@
                 {
                     case AITargetPriority.TargetMelee:
                         // Every unit the helper returns for the group is wrapped with the same
-                        // threshold and tag.
-                        targetsInPriority.AddRange(ConvertCombatObjectsToPriorityTargets(UnitHelper.GetAllMeleeUnits(enemyCombatObjects), threshold, "MELEE"));
+                        // threshold and tag, and measured from the same acting unit.
+                        targetsInPriority.AddRange(ConvertCombatObjectsToPriorityTargets(UnitHelper.GetAllMeleeUnits(enemyCombatObjects), threshold, "MELEE", unit));
                         break;
                     case AITargetPriority.TargetRanged:
-                        targetsInPriority.AddRange(ConvertCombatObjectsToPriorityTargets(UnitHelper.GetAllRangedUnits(enemyCombatObjects), threshold, "RANGED"));
+                        targetsInPriority.AddRange(ConvertCombatObjectsToPriorityTargets(UnitHelper.GetAllRangedUnits(enemyCombatObjects), threshold, "RANGED", unit));
                         break;
                     case AITargetPriority.TargetMagic:
-                        targetsInPriority.AddRange(ConvertCombatObjectsToPriorityTargets(UnitHelper.GetAllMagicUnits(enemyCombatObjects), threshold, "MAGIC"));
+                        targetsInPriority.AddRange(ConvertCombatObjectsToPriorityTargets(UnitHelper.GetAllMagicUnits(enemyCombatObjects), threshold, "MAGIC", unit));
                         break;
                     case AITargetPriority.TargetLowestArmor:
                         // Single-pick traits always add exactly one entry; if the helper's result
-                        // is null or not ITargetable, the as-cast stores a null target.
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetLowestArmorUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST ARMOR"));
+                        // is null or not ITargetable, the as-cast stores a null target and no
+                        // distance is measured for it.
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetLowestArmorUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST ARMOR", unit));
                         break;
                     case AITargetPriority.TargetHighestArmor:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetHighestArmorUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST ARMOR"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetHighestArmorUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST ARMOR", unit));
                         break;
                     case AITargetPriority.TargetLowestHealth:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetLowestHealthUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST HP"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetLowestHealthUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST HP", unit));
                         break;
                     case AITargetPriority.TargetHighestHealth:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetHighestHealthUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST HP"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetHighestHealthUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST HP", unit));
                         break;
                     case AITargetPriority.TargetLowestMaxHealth:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetLowestMaxHealthUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST MAX HP"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetLowestMaxHealthUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST MAX HP", unit));
                         break;
                     case AITargetPriority.TargetHighestMaxHealth:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetHighestMaxHealthUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST MAX HP"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetHighestMaxHealthUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST MAX HP", unit));
                         break;
                     case AITargetPriority.TargetLowestMovement:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetLowestMovementUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST MOVEMENT"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetLowestMovementUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST MOVEMENT", unit));
                         break;
                     case AITargetPriority.TargetHighestMovement:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetHighestMovementUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST MOVEMENT"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetHighestMovementUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST MOVEMENT", unit));
                         break;
                     case AITargetPriority.TargetLowestBasicAttack:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetLowestStandardAttackUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST POWER"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetLowestStandardAttackUnit(enemyCombatObjects) as ITargetable, threshold, "LOWEST POWER", unit));
                         break;
                     case AITargetPriority.TargetHighestBasicAttack:
-                        targetsInPriority.Add(new PriorityTarget(UnitHelper.GetHighestStandardAttackUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST POWER"));
+                        targetsInPriority.Add(CreateTraitTarget(UnitHelper.GetHighestStandardAttackUnit(enemyCombatObjects) as ITargetable, threshold, "HIGHEST POWER", unit));
                         break;
                     // Any other AITargetPriority value adds nothing to the list.
                     default:
@@ -126,18 +137,35 @@
 
         /// <summary>
         /// Output count and order match newTargets, and every entry shares the given threshold and
-        /// tag.
+        /// tag. Each entry gets its own distance from unit, unless unit is null.
         /// </summary>
-        private List<PriorityTarget> ConvertCombatObjectsToPriorityTargets(List<ICombatObject> newTargets, int threshold, string priorityTag)
+        private List<PriorityTarget> ConvertCombatObjectsToPriorityTargets(List<ICombatObject> newTargets, int threshold, string priorityTag, ICombatObject unit)
         {
             List<PriorityTarget> targetsInPriority = new List<PriorityTarget>();
             for (int i = 0; i < newTargets.Count; ++i)
             {
                 // Objects that are not ITargetable become entries with a null target instead of
                 // being skipped, unlike in GetInitialPriorityList.
-                targetsInPriority.Add(new PriorityTarget(newTargets[i] as ITargetable, threshold, priorityTag));
+                targetsInPriority.Add(CreateTraitTarget(newTargets[i] as ITargetable, threshold, priorityTag, unit));
             }
             return targetsInPriority;
         }
+
+        /// <summary>
+        /// Builds the entry for one enemy matched by a trait. The distance is filled in only when
+        /// both ends are known; otherwise it stays as the PriorityTarget constructor leaves it.
+        /// </summary>
+        private PriorityTarget CreateTraitTarget(ITargetable target, int threshold, string priorityTag, ICombatObject unit)
+        {
+            PriorityTarget priorityTarget = new PriorityTarget(target, threshold, priorityTag);
+            // The grid point is read through ICombatObject, as in GetInitialPriorityList. The
+            // as-cast also yields null for a null target, which then has nothing to measure.
+            ICombatObject targetObject = target as ICombatObject;
+            if (unit != null && targetObject != null)
+            {
+                priorityTarget.distance = GridPoint.Distance(unit.GridPoint, targetObject.GridPoint);
+            }
+            return priorityTarget;
+        }
     }
 }
